An ini file can name only one graphics engine under Render.Engine, and a faulty entry is handled unevenly. An unknown name quietly gives GDI+, while a missing Render.AssemblyFile, or any loaded assembly with a type that cannot load, makes LoadFromIni throw. Players should start with a working engine either way.

Let Render.Engine hold several engines in order of preference, separated by a vertical bar, and use the first that works, with GDI+ as the last resort. A type of the same name that is no engine must not hide the real one. The loaded options should say why each rejected engine was passed over. Files with one valid engine keep working.

LoadFromIni means to end with a usable engine whatever the ini file says; the comment above the GDI+ fallback promises exactly that. The promise holds for only some of the failures. If GetTypeFromName returns null, or Activator.CreateInstance throws, MainGraphic stays null and GdiGraphicsManager takes over. But the call to GetTypeFromName stands outside the try, so anything thrown during the lookup leaves LoadFromIni and no options come back at all.

There are several ways for the lookup to throw. Assembly.LoadFile throws when Render.AssemblyFile points to a file that is not there or is not an assembly. GetTypes throws ReflectionTypeLoadException when a single type cannot load, and the comment beside it says this is not caught. The last scan calls GetTypes on every assembly in the AppDomain, so a broken library that has nothing to do with graphics can stop the window options from loading, merely because the engine name was misspelled and the search got that far.

The second weakness is that failure is silent where it is survived. The empty catch around CreateInstance drops the exception, and an unknown name leaves no trace either. Somebody who configures a faster engine and gets GDI+ has nothing to go on. Once more failures end in the fallback instead of an exception, this matters more, because the exception was at least a hint. So tolerance and an explanation belong together here.

The third point is the single name. Whether an engine works depends on the machine, and a shipped ini file cannot express that one engine is preferred and another is acceptable. Since GDI+ is already an implicit second choice, an ordered list is the natural extension: the same fallback idea, with the order in the hands of whoever writes the file.

For the separator I take the vertical bar. A comma is out because assembly-qualified names contain commas, and Type.GetType accepts those names today. A semicolon would read well, but it commonly starts a comment in ini files, and how OptionsLoader treats one inside a value would still have to be checked. A bar does not occur in type names anybody writes in practice, so a value with one name is still one name. I trim each entry and skip empty ones, so a trailing bar does no harm.

I considered simply widening the existing try to include GetTypeFromName. That would stop the exceptions, but it would give up too early: a missing assembly file would end the search although the engine might sit in an assembly that is already loaded, and one broken library would hide engines in all the assemblies after it. Handling each failure where it arises lets the search go on. So the load of the file gets its own catch, and the scan uses the Types array that ReflectionTypeLoadException carries, which holds null for the types that failed and the real types for the rest.

Type.GetType needs the same care. Passing false for throwOnError suppresses the plain not-found case, but a qualified name that leads to a damaged assembly can still throw. I catch that, keep the message as the reason and carry on with the file and the loaded assemblies.

There is also the matter of what counts as a match. At present the first type with the right FullName wins, even if it is no GraphicsManager. LoadFromIni then constructs it, finds that the cast with as gives null and falls back, so a helper class of the same name in another assembly hides the real engine, and its constructor runs for nothing. I want the lookup to accept only concrete types derived from GraphicsManager and to keep looking otherwise. With that check in the lookup, CreateInstance can use a plain cast.

Take Render.Engine=Sample.FastManager with Render.AssemblyFile=fast.dll, where that file does not exist and no loaded assembly has the type. Under the present lines Type.GetType returns null, the path becomes absolute, Assembly.LoadFile throws FileNotFoundException and LoadFromIni fails with it. Under the new lines the load failure is noted, the loaded assemblies are searched without a match, and the options come back with GdiGraphicsManager and one reason that begins with "Sample.FastManager: cannot load".

Now take Render.Engine=Sample.FastManager|Sample.SlowManager, with both types in loaded assemblies and the constructor of the first throwing an exception whose message is "no device". Today the whole value is looked up as one name, matches no FullName, and the result is GDI+, provided no assembly breaks the scan. With the new lines the first entry is rejected with "Sample.FastManager: cannot be created: no device", and MainGraphic is a Sample.SlowManager. I take the inner exception for the text because the reflection call wraps what the constructor throws, and the wrapper's own message says nothing useful.

The reasons need a place where callers can read them. I put them on DisplayOptions as a read-only list of strings, EngineProblems, one line for each rejected engine in the order tried. It is empty when Render.Engine is missing, when the first engine works, and for options built through a constructor, so existing callers see no difference. Showing a message box or writing a file from here would be wrong, since this class only describes the display; the program can decide what to do with the lines.

Some things I leave alone on purpose. A relative Render.AssemblyFile still resolves against the current working directory, the scans still compare FullName with case, and the order stays Type.GetType, then the named file, then the loaded assemblies. A single valid engine is therefore found by the same route as before. The constructor lookup still permits a non-public parameterless constructor.

One limit remains in the explanation. If the engine itself is the type that cannot load, because a library it needs is absent, it is one of the null entries and the reason is only "type not found". Reporting the loader exceptions of every scanned assembly would mostly produce noise from unrelated libraries, so I accept the shorter text. In the scan of loaded assemblies I also handle only ReflectionTypeLoadException, since that is the documented way for GetTypes to fail partially.

The engine tests already load options from an ini file and expect GdiGraphicsManager, and MainGraphic hands Options.MainGraphic straight to its Manager, so a non-null engine is what the program relies on. New tests should pin down that a missing assembly file yields GDI+ and one problem instead of an exception, that the second of two named engines is used when the first constructor throws, that a class which is no GraphicsManager is rejected without being constructed, and that one valid name leaves the list of problems empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,17 @@
 	public sealed class DisplayOptions
 	{
 		/// <summary>
+		/// Separates the engines in Render.Engine. A comma is part of assembly-qualified names and
+		/// a semicolon often starts a comment in ini-files
+		/// </summary>
+		private const char EngineSeparator = '|';
+
+		/// <summary>
+		/// The reasons behind <see cref="EngineProblems"/>
+		/// </summary>
+		private readonly List<string> engineProblems = new List<string>();
+
+		/// <summary>
 		/// The Name of the Application (for png?)
 		/// </summary>
 		public string Name;
@@ -59,6 +71,15 @@
 		/// whether to show debug information
 		/// </summary>
 		public bool ShowDebug = true;
+
+		/// <summary>
+		/// Why engines named in the inifile were not used: one line for each rejected engine, in the
+		/// order they were tried. Empty if the first engine works or none is named
+		/// </summary>
+		public IList<string> EngineProblems
+		{
+			get { return engineProblems.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Create Options
@@ -152,7 +173,11 @@
 		/// Load the Settings from an Ininfile
 		/// </summary>
 		/// <param name="file"></param>
-		/// <returns></returns>
+		/// <returns>The Options, always with a graphics-engine</returns>
+		/// <remarks>
+		/// Render.Engine can name several engines in order of preference, separated by '|'. The first
+		/// one that works is used, GDI+ if there is none. See <see cref="EngineProblems"/>
+		/// </remarks>
 		public static DisplayOptions LoadFromIni(string file)
 		{
 			// Goes through the private constructor, so MainGraphic stays null until the engine
@@ -179,64 +204,127 @@
 			{
 				// Render.AssemblyFile is optional; an empty string skips loading a file and
 				// searches only loaded assemblies.
-				Type t = GetTypeFromName(name.GetString(), osc.GetString("Render.AssemblyFile", ""));
-				if (t != null)
+				dp.MainGraphic = CreateEngine(name.GetString(), osc.GetString("Render.AssemblyFile", ""), dp.engineProblems);
+			}
+			// Guarantees a usable engine when Render.Engine is missing or none of its engines
+			// could be found, loaded and constructed.
+			if (dp.MainGraphic == null)
+				dp.MainGraphic = new GdiGraphicsManager();
+
+			dp.OptionsFile = osc;
+			return dp;
+		}
+
+		/// <summary>
+		/// Creates the first usable engine of a Render.Engine value, or returns null if there is none.
+		/// Each rejected engine adds a line to problems
+		/// </summary>
+		private static GraphicsManager CreateEngine(string engines, string assemblyFile, List<string> problems)
+		{
+			foreach (string entry in engines.Split(EngineSeparator))
+			{
+				string name = entry.Trim();
+				if (name == "")
+					continue;
+				string problem;
+				Type type = GetTypeFromName(name, assemblyFile, out problem);
+				if (type != null)
 				{
 					try
 					{
-						// Passing true permits a non-public parameterless constructor. A type that
-						// cannot be constructed, or is not a GraphicsManager, leaves MainGraphic
-						// null instead of failing the load.
-						dp.MainGraphic = Activator.CreateInstance(t, true) as GraphicsManager;
+						// Passing true permits a non-public parameterless constructor.
+						return (GraphicsManager)Activator.CreateInstance(type, true);
 					}
-					catch
+					catch (Exception ex)
 					{
+						// What the constructor throws arrives wrapped by the reflection call.
+						problem = "cannot be created: " + (ex.InnerException ?? ex).Message;
 					}
 				}
-			}
-			// Guarantees a usable engine whatever Render.Engine holds: missing, unknown, or failed
-			// to construct.
-			if (dp.MainGraphic == null)
-				dp.MainGraphic = new GdiGraphicsManager();
-
-			dp.OptionsFile = osc;
-			return dp;
-		}
-
-		private static Type GetTypeFromName(string name, string assemblyFile)
-		{
+				problems.Add(name + ": " + problem);
+			}
+			return null;
+		}
+
+		private static Type GetTypeFromName(string name, string assemblyFile, out string problem)
+		{
+			problem = "type not found";
 			// Case-insensitive lookup by name, which needs an assembly-qualified name for types
 			// outside this assembly and mscorlib; the scans below compare FullName
 			// case-sensitively.
-			Type type = Type.GetType(name, false, true);
+			Type type = null;
+			try
+			{
+				type = Type.GetType(name, false, true);
+			}
+			catch (Exception ex)
+			{
+				// A qualified name can lead to a damaged assembly, which throws in spite of false.
+				problem = ex.Message;
+			}
+			if (IsUsableEngine(type))
+				return type;
 			if (type != null)
-				return type;
-			Assembly a;
+				problem = "not a GraphicsManager that can be created";
 			if (assemblyFile != "")
 			{
-				// Relative paths resolve against the current working directory, because
-				// Assembly.LoadFile requires an absolute path.
-				if (!System.IO.Path.IsPathRooted(assemblyFile)) assemblyFile = System.IO.Path.GetFullPath(assemblyFile);
-				a = Assembly.LoadFile(assemblyFile);
-				// GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot
-				// load, and that is not caught here.
-				foreach (Type c in a.GetTypes())
+				try
 				{
-					if (c.FullName == name)
-						return c;
+					// Relative paths resolve against the current working directory, because
+					// Assembly.LoadFile requires an absolute path.
+					if (!System.IO.Path.IsPathRooted(assemblyFile)) assemblyFile = System.IO.Path.GetFullPath(assemblyFile);
+					type = FindEngine(Assembly.LoadFile(assemblyFile), name, ref problem);
+					if (type != null)
+						return type;
 				}
+				catch (Exception ex)
+				{
+					// The engine may still be in an assembly that is already loaded.
+					problem = "cannot load " + assemblyFile + ": " + ex.Message;
+				}
 			}
 			// Last resort: every assembly already loaded into the AppDomain, searched in load
-			// order, with the first FullName match winning.
+			// order, with the first usable engine of that FullName winning.
 			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				foreach (Type c in loaded.GetTypes())
-				{
-					if (c.FullName == name)
-						return c;
-				}
+				type = FindEngine(loaded, name, ref problem);
+				if (type != null)
+					return type;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Searches one assembly for an engine by its FullName. A type of that name that is no engine
+		/// is skipped and noted in problem
+		/// </summary>
+		private static Type FindEngine(Assembly assembly, string name, ref string problem)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Holds null for each type that cannot load; the others can still be searched.
+				types = ex.Types;
+			}
+			foreach (Type c in types)
+			{
+				if (c == null || c.FullName != name)
+					continue;
+				if (IsUsableEngine(c))
+					return c;
+				problem = "not a GraphicsManager that can be created";
+			}
+			return null;
+		}
+
+		private static bool IsUsableEngine(Type type)
+		{
+			// IsAssignableFrom returns false for null.
+			return typeof(GraphicsManager).IsAssignableFrom(type) && !type.IsAbstract;
 		}
 	}
 }
